The week view's accent brush and span bar captions only pick up their theme resources when each one is declared in exactly the expected type. If "PlanAccentColor" is defined as a brush or a color string, the accent silently falls back to the brush's default color. If "OnAccentBrush" is defined as a plain Color, the caption ignores it. Both are easy and common ways to write a theme, and the failure shows up only as wrong colors on screen. These resources should be honored whenever they hold a usable color in any of these forms.

Two builders read colors from theme resources. BuildAccentBrush creates a SolidColorBrush and copies in the value of "PlanAccentColor", but only when `LookupResource` returns a `Color`. BuildSpanBar sets the caption's Foreground from "OnAccentBrush", but only when the value `is IBrush`. Anything else fails the pattern match and is dropped without a trace. The accent brush keeps its default color, and the caption keeps whatever a style or its parent gives it.

The cause is that each lookup accepts a single type, while theme authors write color resources in several interchangeable ways. A dictionary may hold `<SolidColorBrush x:Key="PlanAccentColor" Color="#FF8800"/>` even though the key says "Color". It may hold `<Color x:Key="OnAccentBrush">White</Color>` even though the key says "Brush". A resource can also end up as a plain string such as "#FF8800" when it is written as `x:String`, or when it is put into a dictionary from code. Each of these carries a perfectly usable color. Today each is treated as if nothing were there.

Concretely, suppose "PlanAccentColor" resolves to a SolidColorBrush with color #FF8800. Today `is Color color` is false, and the returned brush has its default color instead of the orange. After the change, the builder reads the brush's Color (#FF8800) and its Opacity and copies both. Likewise, if "OnAccentBrush" resolves to the Color White, today `is IBrush` is false and the caption's Foreground stays unset. After the change, the caption gets a new SolidColorBrush of White.

I want one place that knows how to get a color out of a resource value, so both builders agree on what counts as a color. I plan a small private helper, TryGetColor. It accepts a `Color` as is, an `ISolidColorBrush` through its `Color`, and a string through `Color.TryParse` after trimming. It reports failure for anything else. A second helper, ToBrush, passes an `IBrush` through unchanged and otherwise wraps a color from TryGetColor in a fresh SolidColorBrush. It returns null when neither works. BuildAccentBrush uses TryGetColor, because it must keep returning its own new SolidColorBrush. BuildSpanBar uses ToBrush, because any brush, gradients included, is a valid Foreground.

The code offers another option: widen the checks inline with extra `else if` branches in each builder. That would copy the string parsing and the brush unwrapping into two places, and they would drift apart the next time a form is added. Another option is to change `LookupResource` to return typed values. But `LookupResource` is a general key lookup, and its contract is already documented as returning null when neither the page nor the application holds the key. Keeping conversion out of it keeps that contract true, so its doc comment needs no change.

For the accent brush, opacity deserves a thought. A solid brush resource carries an Opacity of its own. If a theme defines the accent as a half-transparent brush, copying only the Color would make the week view's accent look more solid than the same resource does elsewhere. So when the value is an `ISolidColorBrush`, I copy its Opacity as well. A `Color` or string has no separate opacity, so the new brush keeps its default in those cases, exactly as today for `Color`.

Some forms still cannot be used for the accent, and that should stay a silent fallback rather than an exception. A gradient or image brush has no single color, so TryGetColor does not match it and the accent keeps its default color. A string that `Color.TryParse` rejects, such as "not-a-color", falls through the same way. An unrelated type such as a number does too. A missing key still gives null from `LookupResource`, which matches nothing, so that path behaves as it does now. The caption side mirrors this. A gradient brush is used directly, since it is an `IBrush`. An unparsable string or a missing key gives null from ToBrush, and Foreground is not set.

I take care that every value accepted today is handled exactly as today. A `Color` for the accent goes through the first case of TryGetColor, and only `brush.Color` is set, as before. An `IBrush` for the caption is the first check in ToBrush and is returned as the same instance, so brushes already shared across span bars stay shared. Only values that used to be discarded now take effect, so a theme that works today looks the same afterwards.

Trimming the string before parsing matters because color strings in resource files can pick up surrounding whitespace from element content. `Color.TryParse` probably rejects " #FF8800 ", but it accepts "#FF8800" and named colors such as "White". Since this only runs once the value is already a string, trimming costs nothing for the other forms.

ToBrush makes a new SolidColorBrush for each span bar when the resource is a Color or a string. That is in line with how BuildAccentBrush already makes a brush per call. The template builds each button afresh anyway, so there is no sharing to preserve in that case.

The comments have to follow the code. The header comment says builders look resources up on the page and then application-wide, and I extend it to say that color resources may be a Color, a solid color brush or a color string. BuildAccentBrush's summary currently says the brush keeps its default color if no "PlanAccentColor" Color resource is found. That becomes false for brushes and strings, so I rewrite it to list the accepted forms, the copied opacity, and the cases that still fall back. The comment above the caption's Foreground says it is set only when the resource resolves to an IBrush, and I widen it in the same way.

A test should pin down each accepted form and each fallback. "PlanAccentColor" given as a Color should give that color. Given as a SolidColorBrush with color #FF8800 and opacity 0.5, it should give the same color and opacity. Given as "#FF8800", with and without surrounding spaces, it should give the same color. Given as a gradient brush or as "not-a-color", it should give a brush with the default color. For the caption, "OnAccentBrush" given as an IBrush should be the same instance, given as Color White it should give a solid white brush, and given as something unparsable or missing it should leave Foreground unset.

@@ -2,9 +2,10 @@
  * Builds, in code, the controls behind the week view's templates: a grid of seven columns, a
  * one-row grid, an accent brush, span bars and day chips. Each builder takes the template's
  * IServiceProvider so it can look up theme resources, first on the owning PlanPage and then
- * application-wide. Span bars and day chips invoke the same selection command, found on the
- * enclosing UserControl's data context. A span bar passes its Session to that command, and a day
- * chip passes its Date.
+ * application-wide. Color resources may be given as a Color, a solid color brush or a color
+ * string; the builders accept any of these forms. Span bars and day chips invoke the same
+ * selection command, found on the enclosing UserControl's data context. A span bar passes its
+ * Session to that command, and a day chip passes its Date.
  */
 using System;
 using Avalonia;
@@ -22,15 +23,24 @@
     private partial class WeekTemplates
     {
         /// <summary>
-        /// If no "PlanAccentColor" Color resource is found, the brush is still returned, with its
-        /// default color.
+        /// "PlanAccentColor" may hold a Color, a solid color brush (whose color and opacity are
+        /// copied) or a color string such as "#FF8800". If it is missing, or holds something else
+        /// such as a gradient brush or a string that does not parse, the brush is still returned,
+        /// with its default color.
         /// </summary>
         public static object BuildAccentBrush(IServiceProvider provider)
         {
             var brush = new SolidColorBrush();
-            if (LookupResource(provider, "PlanAccentColor") is Color color)
+            var value = LookupResource(provider, "PlanAccentColor");
+            if (TryGetColor(value, out var color))
             {
                 brush.Color = color;
+                // A solid brush resource carries its own opacity; keep it so the accent looks the
+                // same here as wherever the resource is used directly.
+                if (value is ISolidColorBrush solid)
+                {
+                    brush.Opacity = solid.Opacity;
+                }
             }
             return brush;
         }
@@ -65,9 +75,11 @@
             caption.BindClass("declined", new Binding("IsDeclined"), null);
             caption.LetterSpacing = 0d;
             caption.FontWeight = FontWeight.SemiBold;
-            // Foreground is set only when the resource resolves to an IBrush; otherwise the
-            // caption keeps its styled or inherited color.
-            if (LookupResource(provider, "OnAccentBrush") is IBrush foreground)
+            // Foreground is set only when the resource resolves to a brush, or to a Color or color
+            // string that can be turned into one; otherwise the caption keeps its styled or
+            // inherited color.
+            var foreground = ToBrush(LookupResource(provider, "OnAccentBrush"));
+            if (foreground != null)
             {
                 caption.Foreground = foreground;
             }
@@ -128,6 +140,43 @@
         }
 
         /// <summary>
+        /// Reads a color from a resource value given as a Color, a solid color brush or a color
+        /// string. Returns false for anything else, including gradient brushes and strings that
+        /// do not parse.
+        /// </summary>
+        private static bool TryGetColor(object? value, out Color color)
+        {
+            switch (value)
+            {
+                case Color direct:
+                    color = direct;
+                    return true;
+                case ISolidColorBrush solid:
+                    color = solid.Color;
+                    return true;
+                case string text when Color.TryParse(text.Trim(), out var parsed):
+                    color = parsed;
+                    return true;
+                default:
+                    color = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a brush resource as it is, wraps a Color or color string in a new solid brush,
+        /// and returns null for anything else.
+        /// </summary>
+        private static IBrush? ToBrush(object? value)
+        {
+            if (value is IBrush brush)
+            {
+                return brush;
+            }
+            return TryGetColor(value, out var color) ? new SolidColorBrush(color) : null;
+        }
+
+        /// <summary>
         /// Returns null when neither the page nor the application holds the key, including when
         /// there is no provider or the root object is not a PlanPage.
         /// </summary>
